Building the visible node graph does more bookkeeping per link than it needs. Each link checked or recorded goes through several hashed node lookups, every linked node gets its own set, and the anchor's height is read again for every node and every new connector. This all lands in one burst while a location is built, so it should get cheaper in time and garbage on large graphs. Each node must still get one entity and each link one connector, in the same order and placement. A node listing itself as a child must no longer suppress its other links.

The work sits in the nested loop of GenerateVisualNodeGraph. For every node it walks the child nodes, asks AlreadyConnected whether the pair is known, and if not spawns a connector and calls Connect. The program runs this once for power nodes and once for network nodes, each with its own builder, so the whole cost arrives in one go.

The bookkeeping is heavier than the question it answers. The question is only whether this unordered pair has been seen, but the answer is kept as a dictionary from node to a HashSet of neighbours, filled in both directions. Every node with at least one link owns a separate HashSet, with its own internal arrays that grow as links arrive, and every link is stored twice.

Counting the hashing makes it concrete. Take a new link between two nodes that already have sets. AlreadyConnected does one TryGetValue and two Contains calls, because the second Contains runs when the first fails. Connect then does two more TryGetValue calls and two Add calls. That is seven operations that hash a node, for one link, and the parent is looked up again for each of its children although it does not change in the inner loop.

The direct remedy is to give each node a small integer the first time it is met and to record a link as a single number built from the two integers. The parent's integer is fetched once before the inner loop and the child's once per step. After that the check and the record both work on a long, which is cheap to hash and to compare. One flat set of numbers replaces all the per-node sets.

I considered keeping the adjacency sets and only fetching the parent's set once outside the inner loop. That saves some lookups but still allocates one set per node and still stores each link twice. Nothing in these methods ever enumerates a node's neighbours, so the adjacency shape buys nothing here. A set of node pairs with a custom comparer would also work, but it hashes both nodes on every check and again on every add.

How the two integers are combined matters more than it looks. The obvious packing, one index in the upper 32 bits and the other in the lower, meets the standard hash of a long, which folds the two halves together with exclusive or. Indices here follow the order of discovery, so neighbours tend to have consecutive numbers. The pairs 0 and 1, 2 and 3, 4 and 5 would all hash to 1, and a long chain would pile half its links into one bucket.

So I use the triangular numbering instead: with low and high being the smaller and larger index, the key is high times high plus one, halved, plus low. For a given high the keys run from that triangular number up to high places beyond it, and the next high starts right after. Every unordered pair therefore has its own key, the keys are dense, and they spread well across buckets. Doing the arithmetic in long keeps the product from overflowing for any graph that could be held in memory.

A short chain shows the two versions agreeing. Let A list B, B list A and C, and C list B. Today A with B finds no set, so a connector is made and both sets are filled; B with A finds A in B's set and is skipped; B with C is new; C with B is skipped. With the numbers, A is 0, B is 1 and C is 2. A with B gives key 1, B with A gives 1 again and is skipped, B with C gives 4, and C with B gives 4 and is skipped. Both ways produce two connectors, in the same order.

There is one input where the results differ, and I want that stated plainly. AlreadyConnected returns true if the set it found holds either node, including the one it was looked up under. If A lists A and then B, the first step puts A into its own set, and the next step finds A there and reports A and B as connected although they are not. If B lists A and has no set yet, the fallback to A's set gives the same wrong answer, so the link never gets a connector.

With one key per pair that cannot happen: A with A is key 0, A with B is key 1, and the second is missing from the set, so its connector is made. Reproducing the old answer would take extra state just to preserve a mistake, and it contradicts the aim of one connector per link. Self-links are probably rare or absent in real graphs, but the outcome should be right if one turns up. The self-link itself still gets its single connector, as it does today.

The other repeated cost is anchor.transform.position.y, read once per node and once per new connector. Each read goes through the engine for the transform and then its world position, only to take one float. The anchor is moved by the offset before the loop, and I read its height once immediately after that. This relies on spawning children under the anchor not moving the anchor itself, which is almost certainly so, since parenting an object does not shift its parent.

I also take node.ChildNodes into a local once per node, because today it is evaluated in the loop condition and again for the element. If it is a plain field the gain is tiny, and if it is a property that does work the gain is real. The loop index keeps its meaning as the position in that array, so whatever depends on it being above zero behaves as before. I have assumed that nothing called while spawning a connector swaps the array on the node, which is worth a quick check.

I keep the check and the recording as two separate steps, although HashSet.Add could do both at once. Recording after the connector has been spawned means that an exception during spawning leaves the link unmarked, exactly as now. The second operation is on a long, so merging them would save very little and would change that failure behaviour. The index map and the key set stay as fields for the same reason: they hold their state between calls, as the present dictionary does. The opening comment speaks of two dictionaries carrying that state, so it has to mention the set of link keys too.

A test should pin down counts and pairs rather than timing. The chain above should give three entities and two connectors, a node listing the same child twice should give one connector, and a node listing itself and one other should give two. A larger chain with links listed from both ends is a good guard on the key formula, since any clash between keys would show up as a missing connector. Checking that the connectors sit at the anchor's height after a non-zero offset covers the single height read.

@@ -1,8 +1,8 @@
 /*
  * Builds the visible graph for one node type. Each node returned for T gets a hidden entity under
  * that type's anchor, and each parent-child link gets one hidden X connector, rotated and
- * stretched to join the two nodes at the anchor's height. The two dictionaries carry state across
- * the loop, so a node met again or a pair reached from either end still yields only one entity or
+ * stretched to join the two nodes at the anchor's height. The two dictionaries and the set of link
+ * keys carry state across the loop, so a node met again or a pair reached from either end still yields only one entity or
  * connector. A later call only logs a warning, because isGenerated is set at the end of a run that
  * found nodes; a run with no nodes leaves it unset.
  */
@@ -17,11 +17,15 @@
     private bool isGenerated = false;
 
     /// <summary>
-    /// Symmetric adjacency: Connect adds each node to the other's set, so a link stored once can be
-    /// found from either end.
+    /// Numbers each node in the order it is first met, as a parent or as a child, so a link can be
+    /// recorded as a single number.
     /// </summary>
-    private Dictionary<NodeGameEntity.Node<Point>, HashSet<NodeGameEntity.Node<Point>>> connectedNodePairs 
-        = new Dictionary<NodeGameEntity.Node<Point>, HashSet<NodeGameEntity.Node<Point>>>();
+    private Dictionary<NodeGameEntity.Node<Point>, int> nodeIndices = new Dictionary<NodeGameEntity.Node<Point>, int>();
+
+    /// <summary>
+    /// One key per link that already has a connector. GetLinkKey gives the same key from either end.
+    /// </summary>
+    private HashSet<long> connectedLinks = new HashSet<long>();
 
     /// <summary>
     /// Maps each graph node to the entity spawned for it, so a node listed twice reuses its entity
@@ -50,6 +54,8 @@
         // The offset is added to the anchor's own position, so anything already parented to it
         // moves too. It also sets the height that every node and connector below is flattened to.
         anchor.transform.position += nodeAnchorOffset;
+        // Read once: the anchor does not move again while the graph is built.
+        float anchorHeight = anchor.transform.position.y;
         
             // With a modifier of 0 the flag starts true and no material is touched. Otherwise only
             // the first connector created changes the render queue of its shared material, for
@@ -63,7 +69,7 @@
             Vector3 position = node.Position;
             // Flattening both ends to the anchor's y keeps the graph in one horizontal plane, so
             // the distance below is purely horizontal.
-            position.y = anchor.transform.position.y;
+            position.y = anchorHeight;
 
             if (!processedNodes.TryGetValue(node, out entity))
             {
@@ -77,14 +83,18 @@
                 processedNodes.Add(node, entity);
             }
 
-            for (int i = 0; i < node.ChildNodes.Length; i++)
+            int nodeIndex = GetNodeIndex(node);
+            var childNodes = node.ChildNodes;
+
+            for (int i = 0; i < childNodes.Length; i++)
             {
-                var childNode = node.ChildNodes[i];
+                var childNode = childNodes[i];
+                long linkKey = GetLinkKey(nodeIndex, GetNodeIndex(childNode));
 
-                if (!AlreadyConnected(node, childNode))
+                if (!connectedLinks.Contains(linkKey))
                 {
                     Vector3 realChildPosition = childNode.Position;
-                    realChildPosition.y = anchor.transform.position.y;
+                    realChildPosition.y = anchorHeight;
 
                     float distanceBetweenNodes = Vector3.Distance(position, realChildPosition);
 
@@ -113,7 +123,7 @@
 
                     nodeConnectionEntity.Renderer.enabled = false;
 
-                    Connect(node, childNode);
+                    connectedLinks.Add(linkKey);
 
                     // The connector is registered with the partitions at both ends; when both
                     // nodes lie in one partition, the same partition is passed twice.
@@ -133,53 +143,31 @@
     }
 
     /// <summary>
-    /// Looks up a set under n1, falling back to n2's set only when n1 has none, and returns true if
-    /// that set holds either node. Connect fills both sets, so a pair linked as (a, b) is also
-    /// found when checked later as (b, a).
+    /// Returns the node's number, handing out the next free one when the node is new.
     /// </summary>
-    private bool AlreadyConnected(NodeGameEntity.Node<Point> n1, NodeGameEntity.Node<Point> n2)
+    private int GetNodeIndex(NodeGameEntity.Node<Point> node)
     {
-        HashSet<NodeGameEntity.Node<Point>> nodes;
+        int index;
 
-        if (!connectedNodePairs.TryGetValue(n1, out nodes))
+        if (!nodeIndices.TryGetValue(node, out index))
         {
-            connectedNodePairs.TryGetValue(n2, out nodes);
+            index = nodeIndices.Count;
+            nodeIndices.Add(node, index);
         }
 
-        if (nodes == null){
-            return false;
-        }
-            
-        if(nodes.Contains(n2) || nodes.Contains(n1)){
-            return true;
-        }
-
-        return false;
+        return index;
     }
 
     /// <summary>
-    /// Creates a missing set for either node on demand and records the link in both directions;
-    /// HashSet ignores a repeated add.
+    /// Maps an unordered pair of node numbers to a unique key by triangular numbering. Packing the
+    /// two numbers into the halves of a long would also be unique, but long's hash code XORs the
+    /// halves, so links between consecutive nodes would mostly collide.
     /// </summary>
-    private void Connect(NodeGameEntity.Node<Point> n1, NodeGameEntity.Node<Point> n2)
+    private long GetLinkKey(int n1Index, int n2Index)
     {
-        HashSet<NodeGameEntity.Node<Point>> nodes;
+        long low = Mathf.Min(n1Index, n2Index);
+        long high = Mathf.Max(n1Index, n2Index);
 
-        if (!connectedNodePairs.TryGetValue(n1, out nodes))
-        {
-            nodes = new HashSet<NodeGameEntity.Node<Point>>();
-            connectedNodePairs.Add(n1, nodes);
-        }
-
-        HashSet<NodeGameEntity.Node<Point>> otherNodes;
-
-        if (!connectedNodePairs.TryGetValue(n2, out otherNodes))
-        {
-            otherNodes = new HashSet<NodeGameEntity.Node<Point>>();
-            connectedNodePairs.Add(n2, otherNodes);
-        }
-
-        nodes.Add(n2);
-        otherNodes.Add(n1);
+        return high * (high + 1) / 2 + low;
     }
 }
